Opening or saving the remote-control settings panel when the flight controller lacks one of its parameters leaves things half done. Loading stops midway, so some controls show fresh values and others stale ones. Saving is worse: the parameters before the missing one are already written when the error appears, and the error names only the first gap. Loading and saving should each either go through in full or fail before touching any control or parameter, with one error naming every missing parameter. The text for a single missing parameter, and the values shown and written otherwise, should stay as they are.

The panel looks up each parameter at the moment it needs it. In Init and in Save every tagged control goes through a ContainsKey test on the link's parameter table, and the else branch throws. The two radio buttons, tied to SECRET_RADIO_EN and CHUTE_CHAN, repeat the same pattern by name. The test and the action are interleaved, so whatever comes before a gap has already happened when the exception leaves the method.

For Init the result is a mixed screen. The comment in the check box loop says so itself: controls processed before the missing parameter keep their new values and the rest keep their old ones. Someone looking at the panel cannot tell which half is current.

For Save it matters more, because setParam acts on the flight controller and not only on the screen. Suppose the table holds everything except CHUTE_CHAN. Today the tagged check boxes, the tagged combo boxes and SECRET_RADIO_EN are all passed to setParam, and only then does the method throw with 无此参数：CHUTE_CHAN. The operator sees a failure, yet most of the configuration has been sent. With the check moved to the front, the same table gives the same message and no setParam call at all.

The error is also thin. If both SECRET_RADIO_EN and CHUTE_CHAN are absent, the present code reports 无此参数：SECRET_RADIO_EN and nothing about the other. Since I am going to walk all the names before doing anything, collecting every gap costs nothing, and the message becomes 无此参数：SECRET_RADIO_EN, CHUTE_CHAN. With one gap the format string and the name are the same as now, so the text is identical.

The obvious shortcut is to feed GetRequiredParams into the check. I decide against it because that list leaves out tags that are not all upper case, while Init and Save use any tag that is not null. A control tagged in mixed case would slip past the check, and its lookup would then fail in the middle of the work, which is exactly the situation I want gone. Widening GetRequiredParams instead would change what it returns to other code, and nothing here calls for that.

So I add a private list, GetUsedParams, that applies the same test as the loops: a non-null Tag, converted with ToString. It goes through check boxes first, then combo boxes, then SECRET_RADIO_EN and CHUTE_CHAN. That is the order in which Init and Save touch them, so the first name in a longer message is the one that is reported today. CheckUsedParams compares that list with the table and throws once at the end if anything is missing.

Another route would be to keep the loops as they stand and roll back on failure. For the controls that means remembering old states, and for Save it means sending more parameters over a link that has just surprised us. Checking first is simpler and leaves nothing to undo. A full table of bindings with read and write delegates would also work, but it replaces loops that are easy to follow and brings little extra for two methods.

Once the check has passed, the ContainsKey tests inside the loops have no job left, and neither do their throw branches. I take them out so that the missing-parameter rule lives in one place. Leaving them would suggest that a gap can still be met halfway, and would keep eight copies of the same message. What remains in each loop is the assignment or the setParam call.

The conversions stay exactly as they are. A check box is still checked for any value greater than 0, so 1.0 checks it and 0.0 clears it. A combo box still takes the truncated value as its index, so 3.0 selects item 3. On the way back, a check box writes 1 only when IsChecked is true, and a combo box writes its SelectedIndex, including -1 when nothing is selected. That last case is questionable, but it concerns input and not missing parameters, so I leave it alone.

CHUTE_CHAN needs a little care, because Save reads the stored channel before it decides what to write. I keep that read where it is, after the other writes, so its timing does not move. With the button enabled, a stored 8 still writes 8 and a stored 0 still writes 7; with it disabled the value is 0. The only difference is that chuteChan becomes a local of the method and no longer of an if block, and no other local there has that name.

Several controls may carry the same tag. Today such a name is reported once, simply because the first miss ends the method. When collecting, I have to skip a name that is already in the list, otherwise the message would repeat it. The loops themselves still handle each control separately, so shared tags are loaded and written as before.

The guarantee has a limit that I want to be honest about. It covers parameters missing from the table when the method starts. If setParam itself fails partway, for instance because the link drops, the earlier writes have still gone out. Save ignores what setParam returns now and will go on doing so; handling that would be a separate piece of work with its own questions about retries.

Callers should not need to change. The settings window constructs the panel without arguments, and the signatures of Init and Save stay put, as does the plain Exception type. Code that shows the message will probably just show a longer line when several names are missing; whether anything compares the text exactly still has to be checked, though for a single gap even that keeps working. The comments that describe the halfway abort, in Init and above Save, become false and have to go, and the overview at the top should mention the check.

A test should pin down four things. With CHUTE_CHAN absent, Save issues no setParam call and Init leaves every control as it was. With two names absent, the message holds both, in panel order and separated by a comma and a space. With a mixed-case tag absent from the table, the failure also comes before any change. With a complete table, the sequence of names and values passed to setParam is the same as now, including the 8 and 7 cases for CHUTE_CHAN.

@@ -2,7 +2,9 @@
  * Backs a WPF panel for the flight controller's remote-control settings, working on the parameter
  * table and packet stream of the shared MAVLink link in CStaticApp.comPort. Init copies parameter
  * values into the check boxes and combo boxes whose Tag holds a parameter name, plus two radio
- * buttons, and Save writes the same controls back in the same order through setParam.
+ * buttons, and Save writes the same controls back in the same order through setParam. Both check
+ * first that every parameter they use is in the table, and throw before changing anything if
+ * some are missing.
  * GetRequiredParams lists the names these two methods depend on. While the panel is visible it
  * subscribes to RC_CHANNELS_RAW and HEARTBEAT packets, and ReceivedPacket turns them into the
  * bound properties for live channel values and the current flight mode. Hiding the panel removes
@@ -252,6 +254,8 @@
         /// </summary>
         public void Init()
         {
+            // Checked up front, so a missing parameter leaves every control as it was.
+            CheckUsedParams();
             // A tagged check box is checked when its parameter is greater than 0, so 1.0 checks it
             // while 0.0 or any negative value clears it.
             List<CheckBox> cbs = GetChildObjects<CheckBox>(grid_root, typeof(CheckBox));
@@ -259,16 +263,7 @@
             {
                 if (cb.Tag != null)
                 {
-                    if (CStaticApp.comPort.MAV.param.ContainsKey(cb.Tag.ToString()))
-                    {
-                        cb.IsChecked = ((float)CStaticApp.comPort.MAV.param[cb.Tag.ToString()] > 0) ? true : false;
-                    }
-                    else
-                    {
-                        // The first missing parameter aborts Init; controls processed before it
-                        // keep their new values and the rest keep their old ones.
-                        throw new Exception(string.Format("无此参数：{0}", cb.Tag));
-                    }
+                    cb.IsChecked = ((float)CStaticApp.comPort.MAV.param[cb.Tag.ToString()] > 0) ? true : false;
                 }
             }
             //获取所有下拉框对象
@@ -277,37 +272,15 @@
             {
                 if (cb.Tag != null)
                 {
-                    if (CStaticApp.comPort.MAV.param.ContainsKey(cb.Tag.ToString()))
-                    {
-                        // The float value is truncated to an int and used as the item index, so a
-                        // stored 3.0 selects item 3.
-                        cb.SelectedIndex = (int)(float)CStaticApp.comPort.MAV.param[cb.Tag.ToString()];
-                    }
-                    else
-                    {
-                        throw new Exception(string.Format("无此参数：{0}", cb.Tag));
-                    }
-                }
-            }
-            if (CStaticApp.comPort.MAV.param.ContainsKey("SECRET_RADIO_EN"))
-            {
-                // This radio button is not found by the Tag scans, so its parameter is read by
-                // name.
-                rdbtn_rc_enable.IsChecked = ((float)CStaticApp.comPort.MAV.param["SECRET_RADIO_EN"] > 0) ? true : false;
-            }
-            else
-            {
-                throw new Exception(string.Format("无此参数：{0}", "SECRET_RADIO_EN"));
-            }
-            if (CStaticApp.comPort.MAV.param.ContainsKey("CHUTE_CHAN"))
-            {
-                // Any configured channel counts as enabled. Save keeps that channel.
-                rdbtn_mannul_parachute_enable.IsChecked = ((float)CStaticApp.comPort.MAV.param["CHUTE_CHAN"] > 0) ? true : false;
-            }
-            else
-            {
-                throw new Exception(string.Format("无此参数：{0}", "CHUTE_CHAN"));
-            }
+                    // The float value is truncated to an int and used as the item index, so a
+                    // stored 3.0 selects item 3.
+                    cb.SelectedIndex = (int)(float)CStaticApp.comPort.MAV.param[cb.Tag.ToString()];
+                }
+            }
+            // This radio button is not found by the Tag scans, so its parameter is read by name.
+            rdbtn_rc_enable.IsChecked = ((float)CStaticApp.comPort.MAV.param["SECRET_RADIO_EN"] > 0) ? true : false;
+            // Any configured channel counts as enabled. Save keeps that channel.
+            rdbtn_mannul_parachute_enable.IsChecked = ((float)CStaticApp.comPort.MAV.param["CHUTE_CHAN"] > 0) ? true : false;
         }
         /// <summary>
         /// Always accepts; nothing on this panel is validated before Save.
@@ -317,26 +290,20 @@
             return true;
         }
         /// <summary>
-        /// Walks the same controls as Init, so a missing parameter throws here too, after the
-        /// earlier setParam calls have already been issued.
+        /// Walks the same controls as Init. A missing parameter throws here too, before the first
+        /// setParam call, so nothing is written in that case.
         /// </summary>
         public void Save()
         {
+            CheckUsedParams();
             //获取所有checkbox对象，参数名是tag
             List<CheckBox> cbs = GetChildObjects<CheckBox>(grid_root, typeof(CheckBox));
             foreach (var cb in cbs)
             {
                 if (cb.Tag != null)
                 {
-                    if (CStaticApp.comPort.MAV.param.ContainsKey(cb.Tag.ToString()))
-                    {
-                        // Only a definite check writes 1; unchecked or indeterminate writes 0.
-                        CStaticApp.comPort.setParam(cb.Tag.ToString(), (cb.IsChecked == true) ? 1 : 0, false, true);
-                    }
-                    else
-                    {
-                        throw new Exception(string.Format("无此参数：{0}", cb.Tag));
-                    }
+                    // Only a definite check writes 1; unchecked or indeterminate writes 0.
+                    CStaticApp.comPort.setParam(cb.Tag.ToString(), (cb.IsChecked == true) ? 1 : 0, false, true);
                 }
             }
             //获取所有下拉框对象
@@ -345,40 +312,19 @@
             {
                 if (cb.Tag != null)
                 {
-                    if (CStaticApp.comPort.MAV.param.ContainsKey(cb.Tag.ToString()))
-                    {
-                        // The selected index is written as the mode number; with nothing selected
-                        // SelectedIndex is -1 and that value is written.
-                        CStaticApp.comPort.setParam(cb.Tag.ToString(), (float)cb.SelectedIndex, false, true);
-                    }
-                    else
-                    {
-                        throw new Exception(string.Format("无此参数：{0}", cb.Tag));
-                    }
-                }
-            }
-            if (CStaticApp.comPort.MAV.param.ContainsKey("SECRET_RADIO_EN"))
-            {
-                CStaticApp.comPort.setParam("SECRET_RADIO_EN", (rdbtn_rc_enable.IsChecked == true) ? 1 : 0, false, true);
-            }
-            else
-            {
-                throw new Exception(string.Format("无此参数：{0}", "SECRET_RADIO_EN"));
-            }
-            if (CStaticApp.comPort.MAV.param.ContainsKey("CHUTE_CHAN"))
-            {
-                // A configured channel is kept. Otherwise 7 is used, which is CH7, the channel shown
-                // under the parachute buttons.
-                float chuteChan = (float)CStaticApp.comPort.MAV.param["CHUTE_CHAN"];
-                // Worked cases: enabled with a stored 8 writes 8, enabled with a stored 0 writes
-                // 7, disabled writes 0 whatever was stored, so disabling and enabling again falls
-                // back to 7.
-                CStaticApp.comPort.setParam("CHUTE_CHAN", (rdbtn_mannul_parachute_enable.IsChecked == true) ? (chuteChan > 0 ? chuteChan : 7) : 0, false, true);
-            }
-            else
-            {
-                throw new Exception(string.Format("无此参数：{0}", "CHUTE_CHAN"));
-            }
+                    // The selected index is written as the mode number; with nothing selected
+                    // SelectedIndex is -1 and that value is written.
+                    CStaticApp.comPort.setParam(cb.Tag.ToString(), (float)cb.SelectedIndex, false, true);
+                }
+            }
+            CStaticApp.comPort.setParam("SECRET_RADIO_EN", (rdbtn_rc_enable.IsChecked == true) ? 1 : 0, false, true);
+            // A configured channel is kept. Otherwise 7 is used, which is CH7, the channel shown
+            // under the parachute buttons.
+            float chuteChan = (float)CStaticApp.comPort.MAV.param["CHUTE_CHAN"];
+            // Worked cases: enabled with a stored 8 writes 8, enabled with a stored 0 writes 7,
+            // disabled writes 0 whatever was stored, so disabling and enabling again falls back
+            // to 7.
+            CStaticApp.comPort.setParam("CHUTE_CHAN", (rdbtn_mannul_parachute_enable.IsChecked == true) ? (chuteChan > 0 ? chuteChan : 7) : 0, false, true);
         }
         /// <summary>
         /// Builds the parameter names Init and Save need, taken from the control Tags plus the two
@@ -412,6 +358,57 @@
             list.Add("SECRET_RADIO_EN");
             list.Add("CHUTE_CHAN");
             return list;
+        }
+        /// <summary>
+        /// Lists every parameter Init and Save use, in the order they use them. GetRequiredParams
+        /// cannot serve here, because it leaves out tags that are not all upper case while Init
+        /// and Save use any tag.
+        /// </summary>
+        private List<string> GetUsedParams()
+        {
+            List<string> list = new List<string>();
+            //获取所有checkbox对象，参数名是tag
+            List<CheckBox> cbs = GetChildObjects<CheckBox>(grid_root, typeof(CheckBox));
+            foreach (var cb in cbs)
+            {
+                if (cb.Tag != null)
+                {
+                    list.Add(cb.Tag.ToString());
+                }
+            }
+            //获取所有下拉框对象
+            List<ComboBox> cbs1 = GetChildObjects<ComboBox>(grid_root, typeof(ComboBox));
+            foreach (var cb in cbs1)
+            {
+                if (cb.Tag != null)
+                {
+                    list.Add(cb.Tag.ToString());
+                }
+            }
+            // The radio buttons are handled by name, after the tagged controls.
+            list.Add("SECRET_RADIO_EN");
+            list.Add("CHUTE_CHAN");
+            return list;
+        }
+        /// <summary>
+        /// Throws a single exception naming every used parameter that is not in the parameter
+        /// table; does nothing when all of them are present.
+        /// </summary>
+        private void CheckUsedParams()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in GetUsedParams())
+            {
+                // Controls may share a tag, so a name already collected is not added again.
+                if (!CStaticApp.comPort.MAV.param.ContainsKey(name) && !missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new Exception(string.Format("无此参数：{0}", string.Join(", ", missing)));
+            }
         }
         /// <summary>
         /// Shared callback for both subscriptions. It reads the message id at byte 5 and parses the
